During a race the standings swap two cars as soon as one has the slightest lead. When pods run side by side, the position display can therefore flip back and forth several times a second and is hard to read. Let a scene designer set how far a car must lead on the same lap before it takes a place from the car listed ahead. Being a lap up must still count at the next sort, a larger lead must never be held back, and the race's first ordering must stay exact. Unless someone sets this, standings must behave as they do today.

The standings live in `place`, and during a race `Update` hands that list to `place.Sort( _vehicleSort )` each time `_sortTimer` passes 0.1 seconds, then calls `game.OnVehiclePositionSort()`. The rule is the one in the comparer's summary: more laps first, and on equal laps the smaller `lapDistance` first. Nothing in that rule asks how much smaller. A lead of a hundredth is worth as much as a lead of fifty.

That is correct as a ranking but poor as something to look at. The game controller copies each index in `vehicle.place` into the pod's `place`, passes the names to the HUD in that order, and shows the player's own position from the same value. So two pods trading a nose-length lead make the names and the player's number swap on consecutive sorts, up to about ten times a second.

Take two cars on the same lap, P listed first. At one sort P has a `lapDistance` of 50.0 and Q has 49.9, so the present call puts Q first. At the next sort P has 48.0 and Q has 48.1, and P is first again. With a margin of 2, Q's lead of 0.1 is not enough, so P stays first both times. Once Q reaches 47.5 while P is at 49.6, the lead is 2.1 and Q takes the place.

The tempting route is to put the margin inside the comparer and return 0 for cars that are close together. I reject that because closeness is not transitive: with a margin of 5, cars at 100, 96 and 92 are each level with their neighbour, yet the outer two are not level. `List.Sort` needs a consistent ordering and gives no promise about the order of equal elements, so the result could still shuffle. `Compare` should stay an exact ordering, with a separate question, `IsClearlyAhead`, beside it.

Slowing the sort down is the other cheap idea, since the 0.1 second threshold is right there. It only makes the flicker less frequent, and it delays every honest overtake by the same amount. The trouble is the size of the lead, not the rate of checking, so the timer stays as it is.

What I want is a pass that begins from the current standings and moves a car up only when it has earned it. Swapping neighbours looks sufficient but has a hole. With a margin of 5, suppose the list is A at 100, B at 96, C at 94. B leads A by 4 and is held; C leads B by 2 and is held. Yet C leads A by 6 and would be stuck behind it because B sits between them.

So for each car, `FindPlace` looks from the front of the list for the first car it clearly leads, and `SortPlaces` inserts it there. In that example C goes to the front and the list becomes C, A, B, where a plain sort gives C, B, A. Jumping over B is fair: if C leads A by more than the margin and B does not, C must also be in front of B. The same argument means one pass is enough, and no car ends up listed behind another that it clearly leads.

Laps need no margin. `IsClearlyAhead` settles unequal lap counts first, so a car that crosses the line before its rival takes the place at the next sort however small the gap is on track. When the rival also completes the lap, the two are compared by `lapDistance` again and the order just set holds unless the lead grows past the margin. One consequence remains: if both cars cross between two sorts, the earlier order stands when they are within the margin, so a designer should keep the value small.

The first sort of a race is special. `place` is a fresh list in `Start`, probably filled in whatever order `GetComponentsInChildren` returns the pods, and that order says nothing about who is in front. Holding it for cars that start close together would preserve an accident. `_placesSorted` is therefore false after `Start`, and the first call does the exact sort before the margin has any say. If the game ever restarts a race without running `Start` again, the old order would be the starting point; that probably does not happen, but it is worth checking.

The margin defaults to 0, and at 0 or below `SortPlaces` makes the very same `place.Sort( _vehicleSort )` call as now. Scenes that never set it keep their results, down to how ties come out. The test scene helper creates the controller with `AddComponent` and assigns only the car arrays, so it gets that default too. I make it a public field because `player` and `game` are already public there and Unity shows such fields in the inspector. Its unit is simply that of `lapDistance`, which the comment on it should say.

The notification stays where it is, after the ordering, so the game controller is told at the same moments as before even when no car has moved. The list object is also the same one, reordered in place with `RemoveAt` and `Insert`, so anything reading `vehicle.place` sees the same cars. The cost is a small nested loop over a handful of pods, which does not matter at this rate.

Tests should pin down the cases where the two ways of sorting differ. A lead below the margin keeps the order, a lead of exactly the margin also keeps it, and a larger one changes it. An extra lap wins regardless of distance. The A, B, C case should give C, A, B, since a neighbour-swapping version would fail it. The first sort should be exact even with a margin set, and a margin of 0 should order the 50.0 and 49.9 pair with the smaller value first.

@@ -2,13 +2,29 @@
  * Prepares the cars for a race and keeps their standings sorted. `Start` destroys the car objects
  * not used by the chosen pod model, then collects the remaining pods into `car` (fixed order) and
  * `place` (standings). During the race, `place` is re-sorted about ten times a second with
- * `VehicleComparer`, and the game controller is notified after each sort.
+ * `VehicleComparer`, and the game controller is notified after each sort. When `overtakeMargin`
+ * is set, cars that run closer together than the margin keep their current standing, so that the
+ * positions do not flicker.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class VehicleComparer : System.Collections.Generic.IComparer<TubeRacePod> {
+	/// <summary>
+	/// True when `a` has more laps than `b`, or leads it on the same lap by more than `margin`.
+	/// A lead of exactly `margin` is not enough.
+	/// </summary>
+	public bool IsClearlyAhead (TubeRacePod a, TubeRacePod b, float margin) {
+		
+		if (a.lap != b.lap) return a.lap > b.lap;
+		
+		// The car in front has the smaller `lapDistance`.
+		float lead = b.lapDistance - a.lapDistance;
+		
+		return lead > margin;
+	}
+	
 	/// <summary>
 	/// Cars with more laps sort first. On equal laps, the smaller `lapDistance` comes first.
 	/// </summary>
@@ -35,8 +51,14 @@
 	public TubeRaceGameController game;
 	public PodPlayerController player;
 	
+	// Lead a car needs on the same lap to take a place from a car listed ahead of it, in the
+	// unit of `lapDistance`. With 0 or less, any lead is enough.
+	public float overtakeMargin = 0;
+	
 	protected VehicleComparer _vehicleSort;
 	protected float _sortTimer;
+	// False until the first sort of the race, which always ignores `overtakeMargin`.
+	protected bool _placesSorted;
 	
 	public GameObject[] cars1;
 	public GameObject[] cars2;
@@ -85,6 +107,7 @@
 		
 		game = TubeRaceGameController.instance;
 		_vehicleSort = new VehicleComparer();
+		_placesSorted = false;
 		car = new List<TubeRacePod>();
 		place = new List<TubeRacePod>();
 		TubeRacePod[] c = GetComponentsInChildren<TubeRacePod>();
@@ -102,6 +125,44 @@
 		_sortTimer = 0;
 	}
 	
+	/// <summary>
+	/// Brings `place` up to date. With an `overtakeMargin`, a car only moves up past cars it
+	/// clearly leads, and close cars keep the order they had.
+	/// </summary>
+	protected void	SortPlaces() {
+		
+		// The initial order of `place` says nothing about the race, so the first sort is exact.
+		if (!_placesSorted || overtakeMargin <= 0) {
+			place.Sort( _vehicleSort );
+			_placesSorted = true;
+			return;
+		}
+		
+		for (int i = 1; i < place.Count; i ++) {
+			TubeRacePod p = place[ i ];
+			int newPlace = FindPlace( p, i );
+			
+			if (newPlace < i) {
+				place.RemoveAt( i );
+				place.Insert( newPlace, p );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first car before `current` that `p` clearly leads, or `current`
+	/// when there is none. Neighbours alone are not enough: a close car in between must not
+	/// hold `p` behind a car it clearly leads.
+	/// </summary>
+	protected int	FindPlace( TubeRacePod p, int current ) {
+		
+		for (int i = 0; i < current; i ++) {
+			if (_vehicleSort.IsClearlyAhead( p, place[ i ], overtakeMargin )) return i;
+		}
+		
+		return current;
+	}
+	
 	protected void	Update() {
 		
 		if (game.state != TubeRaceGameState.RACE) return;
@@ -109,7 +170,7 @@
 		_sortTimer += Time.deltaTime;
 		
 		if (_sortTimer > 0.1f) {
-			place.Sort( _vehicleSort );
+			SortPlaces();
 			game.OnVehiclePositionSort();
 			_sortTimer = 0;
 		}
